Select_TypINV cannot list every inventory object of a project, or of all projects, without restricting them to one inventory type. When the type description is empty, the type filter is still built. It then becomes a LIKE pattern of thirteen underscores, which matches only 13-character INVIDs, so for ordinary inventory IDs the query returns nothing.

Select_TypLOC already treats an empty desc as "no type restriction". Select_TypINV should do the same: an empty desc should give all inventory objects of the chosen table, still filtered by project when one is given. Queries for a non-empty desc must keep their exact text.

Today Select_TypINV always filters on the inventory type. The inventory table subquery, request2, gets "INVID LIKE '__________{desc}___'", with a PRJ_ID condition in front of it when a project is given. The outer query repeats the same condition: on LOC.INVID when tblName is "LOC_LOCREG", and on TAB.INVID when another table is joined. Nothing checks whether desc is empty. An empty desc therefore yields the pattern of ten plus three single-character wildcards, "'_____________'". That matches only INVIDs of exactly 13 characters. The comment above request2 says a two-character desc selects 15-character INVIDs, so for such IDs the result set is simply empty. A caller has no way to ask for "all inventories".

Select_TypLOC, just above, already handles this. Its desc condition is added only when desc is non-empty, and the project condition only when prjID is non-empty. I want Select_TypINV to follow the same rule, so both mapper selects read an empty desc the same way.

The condition is assembled in three spots in this method, and the project condition in two. So I pull out two small private static helpers next to SqlValue. InvTypeFilter takes a column name and desc. It returns null for an empty desc, and otherwise "(column LIKE '__________desc___')" with desc escaped through SqlValue, as before. WhereClause drops null or empty conditions, joins the rest with " AND " behind a leading " WHERE ", and returns "" when none remain. It uses Linq's Where, and System.Linq is already imported.

I could instead add "if desc is empty" branches to each of the three existing string.Format calls. That would double the number of hand-written WHERE variants in a method that already has five of them. I also cannot add a flag parameter to Select_TypINV. The class implements IGxDbCommandText, and a changed signature would no longer satisfy that interface. Keeping the signature and giving meaning to an empty desc is the compatible way to offer the option.

For a non-empty desc the generated text must stay the same character for character, so I check the spacing. request1 with a project was "... WHERE (PRJ_ID = 'P1')". Now it is request1 plus WhereClause("(PRJ_ID = 'P1')"), which is the same string. request2 was "... WHERE (PRJ_ID = 'P1') AND (INVID LIKE '__________AB___')", or the LIKE part alone without a project, and WhereClause reproduces both. In the outer queries the trailing space after "LOC" and after "TAB.LOCID" moves into the leading space of " WHERE ", so "LOC WHERE (LOC.INVID LIKE ...)" and "TAB.LOCID WHERE (TAB.INVID LIKE ...)" come out as before. For an empty desc those clauses simply disappear, with no dangling WHERE or trailing space.

Here is an example with no owner and no prefix configured, so the prefix is "GEODIN", and with prjID "", desc "" and tblName "LOC_FILREG". Today request2 is "SELECT * FROM GEODIN_LOC_FILREG WHERE (INVID LIKE '_____________')", and the query ends in "WHERE (TAB.INVID LIKE '_____________')". After the change, request2 is "SELECT * FROM GEODIN_LOC_FILREG", the join ends at "LOC.LOCID = TAB.LOCID", and every file inventory that has a location row is returned. With prjID "P1", desc "AB" and tblName "LOC_LOCREG", the result stays "SELECT LOC.*, ... FROM (SELECT * FROM GEODIN_LOC_LOCREG WHERE (PRJ_ID = 'P1')) LOC WHERE (LOC.INVID LIKE '__________AB___')".

The comment above request2 described the pattern as unconditional, so I rewrite it to say the pattern applies only when desc is given, and that an empty desc keeps every inventory object. The depth comment and the SQL_Z1 and SQL_Z2 expressions are unaffected. A null desc behaves like an empty one, because string.IsNullOrEmpty covers both. Before, a null desc was rendered as empty text and produced the same 13-underscore pattern.

Tests should pin down exact strings. For a non-empty desc, with and without prjID, for both the "LOC_LOCREG" branch and a joined table, the text must equal what the current code produces. For an empty or null desc there must be no "INVID LIKE" anywhere, the PRJ_ID condition must still appear in both subqueries when prjID is set, and the query must contain no "WHERE" at all when prjID is empty as well.

@@ -89,6 +89,27 @@
     }
 
     /// <summary>
+    /// Builds the inventory type condition on an INVID column, or returns null when no type is
+    /// given.
+    /// </summary>
+    private static string InvTypeFilter(string column, string desc)
+    {
+      // The type code follows ten single-character wildcards and is followed by three more.
+      if (string.IsNullOrEmpty(desc)) return null;
+      return string.Format("({0} LIKE '__________{1}___')", column, SqlValue(desc));
+    }
+
+    /// <summary>
+    /// Joins the non-empty conditions with AND behind a leading " WHERE ", or returns an empty
+    /// string when there is none.
+    /// </summary>
+    private static string WhereClause(params string[] conditions)
+    {
+      string[] parts = conditions.Where(c => !string.IsNullOrEmpty(c)).ToArray();
+      return parts.Length == 0 ? "" : " WHERE " + string.Join(" AND ", parts);
+    }
+
+    /// <summary>
     /// Command Select * from the given table
     /// </summary>
     public string Load_LOCPRMGR(string name)
@@ -227,16 +248,13 @@
     public string Select_TypINV(string prjID, string desc, string tblName)
     {
       string request1 = string.Format("SELECT * FROM {0}", Tbl.LOC_LOCREG);
-      // The LIKE pattern has ten single-character wildcards, then desc, then three more wildcards.
-      // So desc "AB" matches only 15-character INVIDs that have "AB" as characters 11 and 12.
-      string request2 = string.Format("SELECT * FROM {0}_{1}", Tbl.OwnerPrefix, tblName);
-      if (!string.IsNullOrEmpty(prjID))
-      {
-        request1 = string.Format("{0} WHERE (PRJ_ID = '{1}')", request1, SqlValue(prjID));
-        request2 = string.Format("{0} WHERE (PRJ_ID = '{1}') AND (INVID LIKE '__________{2}___')", request2, SqlValue(prjID), SqlValue(desc));
-      }
-      else
-      { request2 = string.Format("{0} WHERE (INVID LIKE '__________{1}___')", request2, SqlValue(desc)); }
+      // With a desc, the LIKE pattern has ten single-character wildcards, then desc, then three
+      // more wildcards, so desc "AB" matches only 15-character INVIDs that have "AB" as characters
+      // 11 and 12. An empty desc adds no type condition and keeps every inventory object.
+      string prjFilter = string.IsNullOrEmpty(prjID) ? null : string.Format("(PRJ_ID = '{0}')", SqlValue(prjID));
+      request1 += WhereClause(prjFilter);
+      string request2 = string.Format("SELECT * FROM {0}_{1}", Tbl.OwnerPrefix, tblName) +
+        WhereClause(prjFilter, InvTypeFilter("INVID", desc));
       string SQLS_EXTRA;
       string query;
       // When the register itself is the target, depths come from the register's ZCOORDB and
@@ -245,16 +263,16 @@
       {
         SQLS_EXTRA = "LOC.XCOORD AS SQL_X1,  LOC.YCOORD AS SQL_Y1, LOC.ZCOORDB AS SQL_Z1, (LOC.ZCOORDB - LOC.ZCOORDE) AS SQL_Z2, LOC.EPSG AS SQL_EPSG ";
         query = string.Format("SELECT LOC.*, {0}", SQLS_EXTRA) +
-          string.Format("FROM ({0}) LOC ", request1) +
-          string.Format("WHERE (LOC.INVID LIKE '__________{0}___')", SqlValue(desc));
+          string.Format("FROM ({0}) LOC", request1) +
+          WhereClause(InvTypeFilter("LOC.INVID", desc));
       }
       else
       {
         SQLS_EXTRA = "LOC.XCOORD AS SQL_X1,  LOC.YCOORD AS SQL_Y1, (LOC.ZCOORDB - TAB.INVZBEG) AS SQL_Z1, (LOC.ZCOORDB - TAB.INVZEND) AS SQL_Z2, LOC.EPSG AS SQL_EPSG ";
         query = string.Format("SELECT LOC.*, TAB.*, {0}", SQLS_EXTRA) +
           string.Format("FROM ({0}) LOC ", request1) +
-          string.Format("INNER JOIN ({0}) TAB ON LOC.PRJ_ID = TAB.PRJ_ID AND LOC.LOCID = TAB.LOCID ", request2) +
-          string.Format("WHERE (TAB.INVID LIKE '__________{0}___')", SqlValue(desc));
+          string.Format("INNER JOIN ({0}) TAB ON LOC.PRJ_ID = TAB.PRJ_ID AND LOC.LOCID = TAB.LOCID", request2) +
+          WhereClause(InvTypeFilter("TAB.INVID", desc));
       }
 
       return query;
